The storage display in the content screen's header trusts whatever sizes a USB device reports. A total of zero, a negative free size, or a free size larger than the total all go straight into the percentage calculation, and the user can see and hear nonsense. When the current device cannot be looked up at all, the previous figures stay in place. For a current USB device without plausible sizes, the header should show no usage bar and offer no spoken summary, then recover on the next good reading. Loading indication and valid readings must behave as they do today.

Storage figures reach the header by two routes. One is the continuation that runs on the UI scheduler after a device notification, and the other is UpdateDeviceMemoryInfor, which looks the device up itself. Both do the same two things once they hold a model: they hand AvailableSize and TotalSize to calcDeviceMemory, then call showDeviceMemory. Neither looks at the numbers in between, so any reading at all ends with the bar being shown.

The calculation does state a requirement. Its summary says totalSize must be positive for the percentages to be meaningful, but that is only a sentence in a comment, and both callers ignore it. It also leaves out the other half of the condition: the free size has to lie between zero and the total, or the used share falls outside 0 to 100. A device that is still being mounted, or is failing, could probably report such values, though what the provider really delivers in those moments still has to be checked.

Take available 1200 and total 1000. Following the arithmetic in the summary, the free share is 1.2 × 10000 = 12000, then 120, so the header claims 120 percent free. The used size is -200, which gives -2000 and then -20 as the used percentage. Under the new lines the pair fails the check because 1200 exceeds 1000; the calculation never runs, the bar is hidden and memVoiceText becomes empty.

Take available 0 and total 0 next. In floating point that division gives NaN, which survives the multiplication and the rounding, and turning it into a whole number has no defined result in C#. With 0 of 0 the new check stops at totalSize > 0. The documented example, 333 of 1000, passes all three comparisons and goes on to the same calculation and the same show call, so it still gives 33 free and 66 used.

I considered clamping the free size into the range instead of rejecting the pair. It would keep a bar on screen, but 1200 of 1000 would become a confident "100 percent free" when nothing says which of the two numbers is wrong. A total of zero cannot be clamped into anything sensible anyway, so a second rule would be needed for it. Showing nothing is the honest answer, and one rule covers every bad pair.

The check belongs in front of the calculation, not inside it. If calcDeviceMemory returned early on its own, both callers would still go on to showDeviceMemory and reveal whatever the bar last held. So I put the check, the calculation and the show into one updateDeviceMemory method that takes the two sizes, and both routes call it. That way the push and pull routes cannot drift apart on what counts as a usable reading, and the continuation still does all its view work on the UI scheduler.

For the rejected case I want to hide only the progress bar. The component area also holds the loading spinner, and a device with no sensible sizes yet is quite likely one whose content is still loading, so taking the whole area away would cost the user the one useful indication. clearDeviceMemory therefore pins the area's width policy to FIXED, hides the bar, restores FILL_TO_PARENT and updates the header layout. If the bar has never been created there is nothing to hide, and it returns after clearing the text.

The spoken summary needs the same treatment. memVoiceText is public, so other code probably reads it for voice guidance, and a hidden bar with the old sentence still available would be a quiet contradiction. Resetting it to an empty string returns it to its initial value, which readers should already cope with. It is cleared before the check for a missing bar, so the reset happens in every case.

There is a related gap in UpdateDeviceMemoryInfor. When the lookup returns null it only logs, so a bar left from an earlier device keeps presenting that device's figures as current. BrowserView calls this method to refresh the header, so a stale bar can outlive the refresh meant to correct it. I treat an unknown device like an unusable reading and call clearDeviceMemory there as well. The signature does not change, and that caller needs no adjustment.

Tests should pin the boundaries, since the comparisons are inclusive at both ends: 0 of 1000 is a full device and 1000 of 1000 an empty one, and both must still show. Then -1 of 1000, 1001 of 1000, 0 of 0 and 0 of -1 must each leave the bar hidden and memVoiceText empty. A sequence matters too: good, bad, good should bring the bar back with the last figures, and a bad first reading followed by a good one should end in a visible bar. A null lookup after a good reading should hide the bar, and a spinner on screen should survive a bad reading.

@@ -4,7 +4,8 @@
  * run first, because it creates the header inside the parent layout and registers
  * onUpdateDeviceMemory with the device provider. Device updates for the current USB mount path are
  * turned into used and free percentages and texts, which either fill an existing progress bar or
- * create one. The setCompSize flag records whether the component area has been sized and shown,
+ * create one; a reading whose sizes cannot be right hides the bar instead. The setCompSize flag
+ * records whether the component area has been sized and shown,
  * and each path that needs the area calls ShowComponentArea while the flag is false. The
  * partial-loading spinner is created and disposed in response to mediator events that the
  * constructor subscribes and DestroyView removes.
@@ -39,8 +40,8 @@
         string usedText;
         string freeText;
         /// <summary>
-        /// Spoken summary of storage use, rebuilt by calcDeviceMemory; it stays empty until the
-        /// first calculation.
+        /// Spoken summary of storage use, rebuilt by calcDeviceMemory; it is empty until the first
+        /// calculation and again after clearDeviceMemory has run.
         /// </summary>
         public string memVoiceText = "";
         Layout parent = null;
@@ -297,11 +298,56 @@
                         MCLogger.E("update device memory.");
                     }).ContinueWith(task =>
                     {
-                        calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
-                        showDeviceMemory();
+                        updateDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
                     }, UITaskSchedulerService.Instance.GetUITaskScheduler());
                 }
             }
+        }
+
+        /// <summary>
+        /// The total must be positive and the free size must lie within 0 and the total. Both ends
+        /// are valid: a full device has nothing free and an empty one has everything free.
+        /// </summary>
+        private static bool isUsableMemorySize(long availableSize, long totalSize)
+        {
+            return totalSize > 0 && availableSize >= 0 && availableSize <= totalSize;
+        }
+
+        /// <summary>
+        /// Shows the given sizes, or clears the display when they cannot be right. Both the
+        /// provider callback and UpdateDeviceMemoryInfor go through here.
+        /// </summary>
+        private void updateDeviceMemory(long availableSize, long totalSize)
+        {
+            if (!isUsableMemorySize(availableSize, totalSize))
+            {
+                MCLogger.E(string.Format("unusable sizes, availableSize = [{0}] & totalSize = [{1}]", availableSize, totalSize));
+                clearDeviceMemory();
+                return;
+            }
+
+            calcDeviceMemory(availableSize, totalSize);
+            showDeviceMemory();
+        }
+
+        /// <summary>
+        /// Hides only the progress bar and empties the spoken text. The component area itself is
+        /// left alone, so a loading spinner in it stays visible.
+        /// </summary>
+        private void clearDeviceMemory()
+        {
+            memVoiceText = "";
+            if (componentArea == null || progressBar == null)
+            {
+                MCLogger.E("no progressBar to hide");
+                return;
+            }
+
+            componentArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIXED;
+            progressBar.Hide();
+            componentArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+
+            MCCommonFunction.UpdateLayout(headerView);
         }
 
         /// <summary>
@@ -408,7 +454,8 @@
         /// <summary>
         /// Pull-based counterpart of onUpdateDeviceMemory. It looks up the current mount path
         /// itself, then calculates and shows on the calling thread, without switching to the UI
-        /// scheduler. For non-USB devices it hides the bar, and during first launch it skips the
+        /// scheduler. It hides the bar for non-USB devices, for a device the provider does not
+        /// know and for sizes that cannot be right, and during first launch it skips the
         /// update.
         /// </summary>
         public void UpdateDeviceMemoryInfor()
@@ -433,12 +480,12 @@
             if (dvcInfo != null)
             {
                 MCLogger.E(string.Format(" availableSize = [{0}] & totalSize = [{1}]", dvcInfo.AvailableSize, dvcInfo.TotalSize));
-                calcDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
-                showDeviceMemory();
+                updateDeviceMemory(dvcInfo.AvailableSize, dvcInfo.TotalSize);
             }
             else
             {
                 MCLogger.E(" dvcInfo is null");
+                clearDeviceMemory();
             }
         }
 
